A commitment contract lets callers ask whether there is a root assignment, but offers no such question for the split side. A split is optional, so code that reads the split account, amount or percent of a commitment without one has no clear way to find out beforehand. The same holds for a commitment with several split assignments, where no single one can be picked. Callers should be able to ask about both situations. An assignment marked as split that still has no account must not count as a split. Existing implementers and callers must keep working unchanged.

The contract treats its two special assignments unevenly. For the root there is GetRootAssignment together with HasRootAssignment, so a caller can ask first and read afterwards. For the split there are four members, GetSplitAccount, GetSplitAmount, GetSplitAssignment and GetSplitPercent, and no question that goes with them. Nothing in their signatures or comments says what a commitment without a split is supposed to give back.

That gap matters because callers go straight through. The accounting circle builder multiplies an amount by one plus GetSplitAccount().PercentBook divided by 100. If GetSplitAccount gives null for a commitment without a split, which is probably what happens, that expression ends in a NullReferenceException. The caller could not have asked a plain question first, because the contract has none.

There is already a working definition of a split in the program: the same builder takes the single entry of GetAssignments whose Account is not null and whose Split is true. I want the new question to use exactly that condition. An entry marked as split whose account is still open is unfinished input, and answering yes for it would send callers to an account that is not there.

The obvious place for the question would be the interface itself, next to HasRootAssignment. But the Commitment class implements ICommitment, and a new interface member would stop it compiling until it gains a matching method. A default body inside the interface would need a language version and runtime that I cannot take for granted here. Extension methods on ICommitment read the same at the call site, work for every implementer and rest only on GetAssignments, so I put them in a small static class beside the interface.

I also considered testing GetSplitAssignment() against null. That would be shorter, but it leans on what each implementer returns when there is no split, and the contract does not state that. Reading the list avoids the assumption. It still has to be checked that Commitment.GetSplitAssignment picks its entry by the same rule; if it also accepts a split without an account, the new question is the stricter of the two, which is the safe direction.

The second edge case is more than one split. Picking the entry with SingleOrDefault throws an InvalidOperationException as soon as two entries match, so a plain yes to "is there a split" is not enough to go on. I keep that answer honest, meaning at least one, and add HasConflictingSplitAssignments for more than one. Folding both into a single answer that is true only for exactly one would make a doubled split look the same as no split at all, and a caller who wants to tell the user what is wrong could not separate them.

Take a commitment whose list holds one root assignment with an account and nothing else. Today HasRootAssignment is the only question on offer, and it says nothing about the split. With the new methods HasSplitAssignment gives false and HasConflictingSplitAssignments gives false. Now take a list with two entries that are both marked as split and both have accounts. A single-entry lookup throws on it; the new methods give true and true, so the caller knows before trying. If one of those two has no account, the answers become true and false, because only one entry counts.

The comments need to carry the rule as well, since an extension class is easy to overlook when reading the interface. GetAssignments gets a remark that an entry marked as split without an account does not count, and the group of split getters gets one saying which two questions to ask first. The file header mentions the new class too. The Linq namespace has to be imported for Any and Count. No existing signature changes, so current calls compile and behave as they do now; callers such as the builder can take up the questions separately.

A test should pin down five lists: an empty one, one with only a root entry, one with a single complete split, one with a split lacking its account, and one with two complete splits. The expected pairs are false and false, false and false, true and false, false and false, and true and true. The fourth list is the most valuable, because it is the one where a looser condition on the Split flag alone would quietly give the wrong answer.

@@ -3,10 +3,13 @@
  * an ICommitmentType through Type and holds positions and accounting assignments. Its versioned
  * data is ICommitmentData, whose document and accounting fields reappear here as read-only
  * properties. SimpleAssignmentStrategy reads Type.AccountType and GetAssignments to build and
- * preload the account choices for a commitment.
+ * preload the account choices for a commitment. A split assignment is optional;
+ * CommitmentSplitExtensions tells callers whether a commitment has one, and whether it has too many,
+ * before they read the split members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
 
@@ -58,6 +61,10 @@
         bool Contains(AccountingAssignment<ICommitment> assignment);
         IAccount GetAssignedAccount();
         AccountingAssignment<ICommitment> GetAssignment();
+        /// <summary>
+        /// An entry that is marked as split but has no account yet does not count as a split
+        /// assignment, see CommitmentSplitExtensions.
+        /// </summary>
         List<AccountingAssignment<ICommitment>> GetAssignments();
         IEnumerable<IOpenItemAccount> GetAvailableOpenItems();
         IEnumerable<IPosition> GetAvailablePositions();
@@ -68,6 +75,10 @@
         /// AccountingAssignment&lt;ICommitment&gt;, matching the list from GetAssignments.
         /// </summary>
         AccountingAssignment<ICommitment> GetRootAssignment();
+        /// <summary>
+        /// A split is optional. Rely on the split getters only if HasSplitAssignment is true and
+        /// HasConflictingSplitAssignments is false.
+        /// </summary>
         IMainAccount GetSplitAccount();
         decimal GetSplitAmount(decimal amountGross);
         AccountingAssignment<ICommitment> GetSplitAssignment();
@@ -76,4 +87,38 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Answers for the split side of a commitment what HasRootAssignment answers for the root side.
+    /// Only an assignment that is marked as split and has an account counts.
+    /// </summary>
+    public static class CommitmentSplitExtensions
+    {
+        #region methods
+
+        /// <summary>
+        /// True if the commitment holds at least one split assignment.
+        /// </summary>
+        public static bool HasSplitAssignment(this ICommitment commitment)
+        {
+            return commitment.GetAssignments().Any(IsSplitWithAccount);
+        }
+
+        /// <summary>
+        /// True if the commitment holds more than one split assignment, so that no single one can
+        /// be picked.
+        /// </summary>
+        public static bool HasConflictingSplitAssignments(this ICommitment commitment)
+        {
+            return commitment.GetAssignments().Count(IsSplitWithAccount) > 1;
+        }
+
+        private static bool IsSplitWithAccount(AccountingAssignment<ICommitment> assignment)
+        {
+            return assignment.Account != null && assignment.Split;
+        }
+
+        #endregion
+    }
 }
